A reader of an end-streaming answer can take Duration at face value even when it was never measured, because validity is a separate flag. Offer a RecordedDuration property that gives the length or nothing, and can be set the same way, leaving the existing properties and packet contents unchanged.

The response keeps two independent fields: _durationValid, which starts false, and _duration, which starts at TimeSpan.Zero. The rule joining them lives only in a comment saying that Duration should not be read as a measured length when the flag is false. The Duration getter returns _duration whatever the flag says, so each consumer has to remember the check, and each producer has to set two properties consistently. The video stream packet handler does that today, assigning Duration and then DurationValid.

A nullable TimeSpan expresses this pair directly, so I want one property, RecordedDuration, computed from the two existing fields. Making the Duration getter itself hide the value when the flag is false would be shorter, but it would change what present callers read. A third field would only create another thing to keep in step. I leave the PacketPayload attribute off the new property, since the payload is already carried by the existing pair and the new one is merely a view of it. I also put it outside the IVideoDuration region, because it is not a member of that interface.

Take a response with DurationValid false and Duration at two minutes. Today a reader going straight to Duration gets two minutes, with nothing in the value to warn them; RecordedDuration gives null for the same state. With DurationValid true and Duration at ninety seconds, it gives ninety seconds. Assigning two minutes to it sets the flag and stores two minutes; assigning null clears the flag and returns the stored duration to zero, so no stale length stays behind.

The case most worth pinning down is a valid duration of zero: it must come back as TimeSpan.Zero, not null, because the flag decides and not the length. Tests should also cover a fresh response giving null, assigning null after a real value, and the older properties reflecting what was assigned through the new one. The field comment should point to the property, so that the rule and the place that applies it are found together.

@@ -29,7 +29,8 @@
         private StateCodes _resultCode;
 
         /// <summary>
-        /// When false, Duration should not be read as a measured length.
+        /// When false, Duration should not be read as a measured length. RecordedDuration
+        /// applies this rule for the caller.
         /// </summary>
         private bool _durationValid = false;
         private TimeSpan _duration = TimeSpan.Zero;
@@ -68,6 +69,21 @@
             set { _duration = value; }
         }
         #endregion
+
+        /// <summary>
+        /// The measured length, or null when DurationValid is false. Setting a length marks the
+        /// duration valid; setting null marks it invalid and puts Duration back to zero.
+        /// This is a view of DurationValid and Duration, not a payload of its own.
+        /// </summary>
+        public TimeSpan? RecordedDuration
+        {
+            get { return _durationValid ? (TimeSpan?)_duration : null; }
+            set
+            {
+                _durationValid = value.HasValue;
+                _duration = value.GetValueOrDefault();
+            }
+        }
         
         public override void GetProperties(System.Xml.XmlNode properties)
         {
